The helper turns the image of a PDF's first page into a BMP with the right pixel size, but the BMP's resolution ignores the PDF. The new bitmap keeps GDI+'s default resolution, so a 300 dpi A4 scan comes out as a much larger page. Anything downstream that reads the resolution, such as printing or a bitonal TIFF or fax, gets the physical size wrong. The BMP should carry the resolution the image has on the page. When the page gives no believable value, it should carry the resolution stored in the image itself.

Today PdfToBmp opens the PDF and takes the first image of page 1. It decodes that image through TryGetPng, or through the raw bytes for JPEG-like streams. It draws the result into a fresh 24-bit Bitmap of the same pixel size and saves it as BMP. The pixel size is right. The resolution is never set, so the BMP gets whatever default a new GDI+ Bitmap has. That default is unrelated to the scan. The PNG that PdfPig builds probably has no density information either. A page that is physically A4 in the PDF therefore becomes a BMP whose header claims another size. The bitonal step that starts this helper probably uses or passes on that resolution, so the physical page size is lost at this point.

The PDF does hold the missing information. An image is painted into an area of the page given in user-space units, which are points at 72 per inch. IPdfImage.Bounds describes that area. Dividing the decoded pixel width by the width of that area in inches gives the horizontal resolution, and the same works for the height. That is the resolution the page actually shows, which is what a scanner-produced PDF means. For an A4 page of 595.28 by 841.89 points holding a 2480 by 3508 image, the area is 8.268 by 11.693 inches. That gives 299.96 and 300.01, which round to 300 by 300. Today the same input yields a BMP at the default resolution. A fax-width image of 1728 pixels over a 612-point-wide page gives 1728 / 8.5 = 203.29, so 203.

I divide the decoded image's own Width and Height rather than the PDF's sample counts. These are the pixels that actually end up in the BMP, so the resolution matches the file written, even if a decoder ever reports a slightly different size. I round to whole dpi. Fractional values like 299.96 come only from point rounding in the page box, and whole numbers are what fax and TIFF consumers expect.

The placement can be misleading, so the calculation needs guards. Bounds can have a zero extent, or a negative one if the image is painted flipped. It can even be NaN for a degenerate matrix. I take the absolute value and test with !(x > 0), which also catches NaN. An image placed turned by a quarter covers the page with its sides swapped. If the decoded image and its bounds disagree about which side is longer, I swap the two inch values before dividing. For a square image the comparison says nothing about orientation, so I skip the swap there. Finally, an image placed as a thumbnail or stretched hugely gives an absurd figure. Results outside a 50 to 2400 dpi window are treated as unbelievable.

When the page gives nothing believable, I fall back on the decoded image's HorizontalResolution and VerticalResolution. For a JPEG passed through from RawBytes, that is the density stored in its header, which is a better guess than the bare default. For the PNG path it is probably just the GDI+ default again, so the outcome there matches today. This fallback is a change a caller could notice for JPEG-based pages, and the task mentions it.

The code itself suggests an alternative: compute the resolution from Page.Width and Page.Height instead of the image bounds. That only works when the image fills the page exactly. It breaks on pages with margins or cropped scans, while the image's own bounds are correct in both cases. Another option would be to pass a resolution in the request. That would change the request format that the library writes and that this helper reads. The information is already in the PDF, so there is no reason to touch that protocol.

SetResolution goes after the drawing and just before Save. DrawImage into an explicit pixel rectangle does not depend on the target's resolution, but setting it afterwards removes any doubt that the drawn pixels could be scaled by the DPI change. The calculation lives in a small private helper that returns both values through out parameters. Its limits sit next to the other private constants, in the same style, with summaries. The summary of PdfToBmp currently promises only the pixel size, so it has to state the resolution as well. The class summary gets one sentence saying the BMP carries the page image's resolution. Nothing about the command line, the request members, the exit codes or the error messages changes.

A test should use a generated PDF with a 2480 by 3508 image drawn across an A4 page and check that the BMP reports 300 by 300. It should also use the same image drawn over half the page width and expect 600 horizontally, which shows that bounds, not the page box, drive the result. An image placed turned by a quarter should give the unswapped values. A tiny thumbnail that works out at over 2400 dpi should fall back to the decoded image's own resolution. A square image on a non-square area should not be swapped.

The risk is small. Pixels, pixel format and file name stay exactly as before. Only the header resolution gains meaning, and when the PDF gives nothing useful it falls back to what the image itself says.

@@ -13,6 +13,7 @@
     /// The product's image processing helper. Started by TaltaZa_Lib (PdfFile.ToBitonal) as
     /// <c>TaltaZa_Ex.exe /GALRANIA 1 &lt;id&gt;</c>: reads <c>&lt;id&gt;.Request</c> from the
     /// connector's temp folder and carries out the request. Exits with 1 on success.
+    /// The BMP carries the resolution the image has on the PDF page, so the page keeps its size.
     /// </summary>
     internal static class Program
     {
@@ -24,6 +25,18 @@
 
         private const int Success = 1;
         private const int Failure = 2;
+
+        /// <summary>
+        /// Points per inch in PDF user space.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// Resolutions outside this range are taken as a sign that the image's placement on
+        /// the page says nothing about its real resolution.
+        /// </summary>
+        private const double MinResolution = 50.0;
+        private const double MaxResolution = 2400.0;
 
         private static int Main(string[] args)
         {
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Saves the image of the PDF file's first page as a BMP file with the image's pixel size.
+        /// Saves the image of the PDF file's first page as a BMP file with the image's pixel size
+        /// and with the resolution the image has on the page.
         /// </summary>
         private static void PdfToBmp(string pdfFileName, string bmpFileName)
         {
@@ -79,9 +93,42 @@
                     {
                         graphics.DrawImage(decoded, new Rectangle(0, 0, decoded.Width, decoded.Height));
                     }
+                    float dpiX, dpiY;
+                    Resolution(image, decoded, out dpiX, out dpiY);
+                    bitmap.SetResolution(dpiX, dpiY);
                     bitmap.Save(bmpFileName, ImageFormat.Bmp);
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the resolution of the page's image from the area it covers on the page.
+        /// Falls back on the resolution stored in the decoded image when the placement does not
+        /// give a believable one.
+        /// </summary>
+        private static void Resolution(IPdfImage image, Image decoded, out float dpiX, out float dpiY)
+        {
+            dpiX = decoded.HorizontalResolution;
+            dpiY = decoded.VerticalResolution;
+
+            double widthInches = Math.Abs(image.Bounds.Width) / PointsPerInch;
+            double heightInches = Math.Abs(image.Bounds.Height) / PointsPerInch;
+            if (!(widthInches > 0) || !(heightInches > 0)) return;
+
+            // An image placed turned by a quarter covers the page with its sides swapped.
+            if (decoded.Width != decoded.Height && (decoded.Width > decoded.Height) != (widthInches > heightInches))
+            {
+                double swap = widthInches;
+                widthInches = heightInches;
+                heightInches = swap;
+            }
+
+            double x = Math.Round(decoded.Width / widthInches);
+            double y = Math.Round(decoded.Height / heightInches);
+            if (!(x >= MinResolution && x <= MaxResolution && y >= MinResolution && y <= MaxResolution)) return;
+
+            dpiX = (float)x;
+            dpiY = (float)y;
+        }
     }
 }
